An inventory stock record keeps its operation and effective moments as separate date and time strings. Nothing in the record turns each pair into one moment or says whether the stock took effect before or after the operation was recorded. Every caller that needs this has to join and parse the strings itself, and comparing the raw strings gives wrong answers, for example when hours lack a leading zero. The record should offer the combined operation and effective moments and their ordering. Missing or unreadable parts should give no answer rather than a wrong one, and the stored strings and serialized shape should stay as they are.

Today the class is a plain bag of fields. The four strings operationDate, operationTime, effectiveDate and effectiveTime are stored and returned unchanged. The comment above them already names the gap: nothing requires the effective moment to follow the operation, and comparing the two needs both parts parsed together. The file header says that no property validates or derives a value, and that is true, so any caller that wants a real point in time has to concatenate and parse the strings itself.

This is awkward, and it goes wrong easily. Comparing the strings directly fails as soon as the formats are not zero-padded. Take an operation time of "9:05" and an effective time of "10:00" on the same date. An ordinal string comparison puts "9:05" after "10:00", so the effective moment would look earlier than the operation when it is really almost an hour later. Comparing dates alone is no better. With OperationDate "2023-05-10", OperationTime "14:30:00", EffectiveDate "2023-05-10" and EffectiveTime "09:00:00", the dates are equal, and only the times show that the stock took effect five and a half hours before the operation was recorded.

I want to give the record this derived knowledge directly, in three pieces. The first returns the combined operation moment. The second returns the combined effective moment. The third reports whether the effective moment is the same as or later than the operation moment. For the example above, the new code gives an operation moment of 10 May 2023 14:30, an effective moment of 10 May 2023 09:00, and false from the comparison. For the "9:05" and "10:00" pair, it gives true, which is correct where the string comparison was not.

The first design question is whether these should be properties or methods. The class is marked Serializable, and it probably travels through a serializer of some kind, perhaps a JSON or XML one used by a service layer. Binary serialization only looks at fields, so read-only properties would be safe there. A JSON serializer, however, usually writes every public getter, and that would add new members to the wire shape. I do not want to change what a server or saved data rests on. So I use methods: GetOperationMoment, GetEffectiveMoment and IsEffectiveNotBeforeOperation. No new fields are added, and the four string fields stay the single source of truth, so what is stored and sent stays exactly as it is.

The second question is whether to cache a parsed DateTime in a field, or to offer a setter that writes the moment back into the two strings. Caching would add state that has to stay in step with four independent setters. It would also add a field, which changes the binary serialized form. A setter would force me to choose an output format for the date and time strings, and the rest of the program probably already expects a particular format that I would be guessing at. Parsing on demand avoids both problems. These records are small, so the cost of parsing each time is negligible.

Parsing itself goes through one private static helper, CombineMoment, so that the operation and effective pairs follow identical rules. The helper trims both parts, joins them with a single space, and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture makes the result independent of the thread culture of whichever machine runs it. This needs a using for System.Globalization, which the file does not import yet. TryParse rather than Parse means a malformed string gives null instead of an exception. That fits a DTO whose properties today never throw.

The edge cases matter more than the happy path. If either part of a pair is null, empty or only whitespace, the helper returns null before parsing. I check for whitespace and not just for emptiness, because a blank date joined to "14:30" would be parsed as 14:30 on the current day. That would invent a date that was never recorded. A date present without a time also gives null, not midnight. The field comment says the comparison needs both parts, and silently assuming 00:00 would make a same-day comparison look decided when it is not.

Format is the other edge. The invariant parser accepts ISO-like forms such as "2023-05-10" and "2023/05/10" together with "14:30" or "14:30:00". A compact form such as "20230510" does not parse, so it yields null. A slash form like "10/05/2023" is read month first. I accept this rather than guess a list of exact formats, because the stored format is not defined anywhere in this class. A null result is honest about not knowing.

IsEffectiveNotBeforeOperation returns a nullable bool. It is true when the effective moment is equal to or later than the operation moment, false when it is earlier, and null when either moment cannot be built. Returning false for the unknown case would be wrong, because a caller filtering out records that took effect too early would then drop records whose strings are merely missing. Equal moments count as true, because taking effect at the very moment of the operation is not taking effect before it. Both parsed values have an unspecified DateTimeKind, so the comparison is a plain wall-clock comparison and involves no conversion.

Two comments have to change with this. The file header claims that none of the properties derives a value. I keep that statement for the properties, which is still true, and add a sentence about the read-only helper methods. The comment on the date and time fields says that comparing the moments needs both parts parsed together. I rewrite it to name the methods that now do this, and to note that they leave the stored strings untouched. The remark about quantity is unaffected.

The derived class InventoryStockExtDTO inherits from this class. It only gains three public methods and loses nothing, so it still compiles and behaves as it does today, and it also gets the new helpers. No property, field name or type changes, so existing callers that set and read the strings see no difference.

A test should cover several cases. It should pin the same-day example returning false, and the "9:05" against "10:00" pair returning true. Equal moments should return true. A missing time, a missing date, and a whitespace-only date should each make the moment and the comparison null. An unparseable string such as "abc" should also give null. It is also worth checking that setting the strings after a call changes the next result, which shows that nothing is cached.

@@ -2,8 +2,11 @@
  * Holds one inventory stock record: id and DrugName as long?, item category, a double? quantity,
  * status, department, system and operator details, and operation and effective date and time
  * strings. Properties store and return their fields unchanged; none validates or derives a value.
+ * Read-only helper methods combine each date and time pair into one moment and compare the two
+ * moments, without changing any stored field.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -26,8 +29,9 @@
 		private int? operatorId;
 		/// <summary>
 		/// Operation and effective moments are each split into date and time strings; nothing
-		/// requires the effective moment to follow the operation, and comparing them needs both
-		/// parts parsed together.
+		/// requires the effective moment to follow the operation. GetOperationMoment and
+		/// GetEffectiveMoment parse both parts together, and IsEffectiveNotBeforeOperation compares
+		/// the results; all of them leave the stored strings untouched.
 		/// </summary>
 		private String operationDate;
 		private String operationTime;
@@ -93,6 +97,14 @@
 			set { this.operationTime = value; }
 			get { return operationTime; }
 		}
+		/// <summary>
+		/// Returns the operation moment built from OperationDate and OperationTime together, or null
+		/// when either part is missing or the pair cannot be read as one date and time.
+		/// </summary>
+		public DateTime? GetOperationMoment()
+		{
+			return CombineMoment(operationDate, operationTime);
+		}
 		public String EffectiveDate
 		{
 			set { this.effectiveDate = value; }
@@ -103,5 +115,44 @@
 			set { this.effectiveTime = value; }
 			get { return effectiveTime; }
 		}
+		/// <summary>
+		/// Returns the effective moment built from EffectiveDate and EffectiveTime together, or null
+		/// when either part is missing or the pair cannot be read as one date and time.
+		/// </summary>
+		public DateTime? GetEffectiveMoment()
+		{
+			return CombineMoment(effectiveDate, effectiveTime);
+		}
+		/// <summary>
+		/// Returns true when the effective moment is the same as or later than the operation moment,
+		/// false when it is earlier, and null when either moment cannot be built.
+		/// </summary>
+		public bool? IsEffectiveNotBeforeOperation()
+		{
+			DateTime? operation = GetOperationMoment();
+			DateTime? effective = GetEffectiveMoment();
+			if (operation == null || effective == null)
+			{
+				return null;
+			}
+			return effective.Value >= operation.Value;
+		}
+		/// <summary>
+		/// Joins a date string and a time string and parses them with the invariant culture. Both
+		/// parts are required: a blank date or time gives null rather than a guessed day or midnight.
+		/// </summary>
+		private static DateTime? CombineMoment(String date, String time)
+		{
+			if (String.IsNullOrWhiteSpace(date) || String.IsNullOrWhiteSpace(time))
+			{
+				return null;
+			}
+			DateTime moment;
+			if (DateTime.TryParse(date.Trim() + " " + time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+			{
+				return moment;
+			}
+			return null;
+		}
 	}
 }
